Setting ServerControlledFeature to null is meant to force a reload, but a reset that lands while the table is being read or fetched goes wrong. A fetch already under way still stores its result, so the old features stay in use until the next reset. A read can also hand back null although a table was there a moment earlier, and a late failed fetch can wipe out a good table. A reset must always take effect for later reads, without waiting on the service, and must never turn a successful read into null. Callers' code stays as it is.

The table of server controlled features lives in one static field, and the property is the only door to it. The getter tests the field for null, assigns the result of FillControlledFeatures when it is null, and then reads the field again for the return. The setter writes the field directly. Nothing ties these steps together, so they are correct only when no other thread touches the property between them.

That assumption is weak here, because resetting is a normal use of the property. The connection class sets it to null, and the documentation comment promises that null forces a reload. The shuttle file document asks CanUseFeature about a feature, and such a question probably runs on a different thread from the one that handles the connection at least some of the time. So a reset during a read has to be handled as an ordinary event.

The worst case is a reset during a fetch. Say the field is null and a read starts a fetch that will return table T1. While the service is working, the connection code assigns null. The field goes from null to null, so the reset leaves no trace. The fetch then returns and the getter stores T1. Every later read finds T1 and never asks the service again, although T1 was requested before the reset. The reload that was asked for is silently lost until somebody resets again.

The second case needs no fetch at all. The field holds T1, the getter sees that it is not null, and the reset arrives before the return statement reads the field a second time. The getter hands back null. The key lookup then calls Select on that null reference and gets a NullReferenceException, even though a usable table was present when the read began.

The third case comes from two first reads at once. Both see null and both fetch. If one succeeds and stores T1, and the other fails a little later, FillControlledFeatures gives null for the failure and the getter writes that null over T1. The following read recovers by fetching again, but the failing reader had a good table within reach and is given nothing.

The root of all three is that the field alone cannot say whether it was assigned since a given moment. I therefore want a small counter next to it, raised by every assignment through the property, and a lock that covers both. A fetch notes the counter before it calls the service and compares it when it is done. If the number is the same, the result is kept for later reads. If it has moved, the result is not kept, and the next read that finds the field empty fetches afresh.

The simplest alternative is to put one lock around the whole getter and the setter. That closes the races, but it holds the lock during a service call, so the connection code would wait for a slow service just to assign null. It could also deadlock if the service call ends up depending on the thread that is waiting to reset. I prefer to take the lock only for the short reads and writes of the field and the counter, and to leave the fetch outside it. The price is that two simultaneous first reads may still both call the service, as they can today.

Another option is to repeat the fetch until no reset interferes. I reject it because it has no natural bound: if something inside the service call itself assigned the property, the loop would never end. Whether that happens still has to be checked in the connection code. Without a loop, the worst outcome in that situation is that the table is not kept and each read fetches again, which is slower but still gives an answer.

That leaves the question of what the interrupted read itself receives. It began before the reset, so answering it with the table it fetched is the same as if it had finished slightly earlier. With the values from the first case, the counter is 0 when the fetch starts and 1 when it ends. The reader gets T1, the field stays null, and the next read fetches T2. Under the present lines that next read gets T1. In the second case the getter copies the field into a local once, so the reader gets T1 instead of null, and the read after it fetches.

When the fetch ends and the field is already filled, I return the table that is there and ignore the fetched one. That covers the third case: the failing reader gets T1, and T1 stays in place. It also covers a table assigned by a caller while the fetch was running, which today would be overwritten. If the field is empty and the fetch failed, null is stored and returned, so the rule that the next read tries again still holds. After a reset, a table found in the field was either assigned later or came from a fetch that began later, so it is never older than the reset.

The property keeps its name, its type and both accessors, so assigning null compiles and means what it did. The key lookup already takes the table into a local variable and works on that. This is the right pattern, and I want a short comment there so that nobody later reads the property twice in one lookup. The property's comment also has to say what happens to a fetch that a reset overtakes, since that rule is now deliberate.

A test needs a service stand-in that can be held open. It should start a read, assign null while the fetch waits, release it, and check that the reader gets the first table and that the next read calls the service again. A second test should let one of two parallel fetches succeed and the other fail afterwards, and check that both readers get the successful table. A third should confirm that assigning null returns while a fetch is still held open.

@@ -13,20 +13,40 @@
     {
         static readonly log4net.ILog objLog = log4net.LogManager.GetLogger(System.Reflection.MethodBase.GetCurrentMethod().DeclaringType);
         //Static Datatable to get the data only on first call, there after everytime it will return the same data
+        //until the property is assigned. Read and written only under _objFeatureTableLock
         private static DataTable _serverControlledFeature = null;
-        /// <summary>
-        /// Static, so the feature table is fetched once for the whole application. If the fetch
-        /// failed and left it null, the next read tries again. Setting null forces a reload.
+        //Guards _serverControlledFeature and _intFeatureTableVersion. Never held while the service is called
+        private static readonly object _objFeatureTableLock = new object();
+        //Goes up on every assignment of ServerControlledFeature, so that a fetch can tell whether
+        //the table was reset or replaced while it was running
+        private static int _intFeatureTableVersion = 0;
+        /// <summary>
+        /// Static, so the fetched feature table is shared by the whole application. If the fetch
+        /// failed and left it null, the next read tries again. Setting null forces a reload, also
+        /// when a fetch is running: that fetch still answers its own read, but is not kept.
         /// </summary>
         public static DataTable ServerControlledFeature
         {
             get
             {
-                if (_serverControlledFeature == null)
-                    _serverControlledFeature = FillControlledFeatures();
-                return ServerControlledFeatures._serverControlledFeature;
-            }
-            set { ServerControlledFeatures._serverControlledFeature = value; }
+                DataTable dtblCurrent = null;
+                lock (_objFeatureTableLock)
+                {
+                    dtblCurrent = _serverControlledFeature;
+                }
+                //Fetched outside the lock, so that a reset never waits for the service
+                if (dtblCurrent == null)
+                    dtblCurrent = FillControlledFeatures();
+                return dtblCurrent;
+            }
+            set
+            {
+                lock (_objFeatureTableLock)
+                {
+                    _intFeatureTableVersion++;
+                    _serverControlledFeature = value;
+                }
+            }
         }
 
         /// <summary>
@@ -85,13 +105,22 @@
         /// <summary>
         /// This will fill the Controlled Features 
         /// </summary>
-        /// <returns></returns>
+        /// <returns>
+        /// The table for the read that asked for it, null if the fetch failed and no other table
+        /// is there. It is kept for later reads only if no assignment came in between.
+        /// </returns>
         private static DataTable FillControlledFeatures()
         {
             objLog.Debug("CENTRAL: Filling Controlled Features Started");
             ClientFeatureService objFeatureService = null;
             DataSet dstAllControlledFeatures = null;
             DataTable dtblServerControlledFeatures = null;
+            int intVersionAtStart = 0;
+            //Must be noted before the service is called, a later reset makes the result outdated
+            lock (_objFeatureTableLock)
+            {
+                intVersionAtStart = _intFeatureTableVersion;
+            }
             try
             {
                 IWindowsAuthentication authentication = null;
@@ -117,7 +146,33 @@
                 }
             }
             objLog.Debug("CENTRAL: Filling Controlled Features Success");
-            return dtblServerControlledFeatures;
+            return KeepFetchedFeatures(dtblServerControlledFeatures, intVersionAtStart);
+        }
+
+        /// <summary>
+        /// Keeps a fetched table for later reads, unless ServerControlledFeature was assigned
+        /// after the fetch had started
+        /// </summary>
+        /// <param name="pdtblFetched">Result of the fetch, null if it failed</param>
+        /// <param name="pintVersionAtStart">Table version noted before the fetch</param>
+        /// <returns>The table to be used by the read that started the fetch</returns>
+        private static DataTable KeepFetchedFeatures(DataTable pdtblFetched, int pintVersionAtStart)
+        {
+            lock (_objFeatureTableLock)
+            {
+                //Another fetch was faster or a table was assigned meanwhile. That table is never
+                //older than the last reset, and a failed fetch must not overwrite it
+                if (_serverControlledFeature != null)
+                {
+                    return _serverControlledFeature;
+                }
+                //After a reset the fetched table may be outdated, so the next read has to fetch again
+                if (pintVersionAtStart == _intFeatureTableVersion)
+                {
+                    _serverControlledFeature = pdtblFetched;
+                }
+            }
+            return pdtblFetched;
         }
 
         private DataRow GetFeatureDetailsByKey(string pstrKey)
@@ -126,6 +181,7 @@
             {
                 objLog.Debug("CENTRAL: Getting Feature Details By Key Started, Parameters,  pstrKey: " + pstrKey);
                 System.Data.DataRow drRow = null;
+                // Read the property only once per lookup, a reset in between could give another table
                 System.Data.DataTable dtTable =
                     ServerControlledFeature;
                 // Quotes are doubled so the key matches literally: "O'Neil" becomes 'O''Neil'. A
